The Adapter Tuner's details tell people which advanced properties it sets only as a bare list of driver keywords: *RSS, *ReceiveBuffers, *TransmitBuffers and *FlowControl. Nothing there says what each one does or what a bigger buffer costs, so people choose values blind. The details should explain each of the four settings in plain words, next to its driver keyword, including the trade-off where there is one. The tweak should also carry those exact driver keywords among its search keywords, so that someone who knows a setting by that name can find it. What the tweak changes stays the same.

The first text passed to TweakDetails for the Adapter Tuner says that it sets the advanced properties chosen on Network › Adapter Tuner, then puts four driver keywords in brackets. That is precise, but only useful to someone who already knows them. The next text says that small buffers or RSS being off can drop packets, which gives a motive for the tool as a whole. It never says what flow control does, how receive and transmit buffers differ, or that larger buffers take memory.

The search keywords have a related gap. They hold "adapter", "RSS", "receive buffers", "transmit buffers", "flow control" and "network". The driver's own spellings, such as *ReceiveBuffers, appear only inside the details sentence. I have not checked how search matches text, but it probably works on the keyword list, and a spelling with an asterisk and no space would then not match "receive buffers".

Both gaps concern the same four settings, so I want one description of each and both places to read it. I add a small private table, AdapterSettings, whose entries hold the driver keyword, a readable name and what the setting does. The entry type builds its own sentence from those parts. The alternative is to write a longer literal in the details and four more literals in the keywords. That is shorter, but it spells every driver keyword twice and lets the two places drift apart. I keep the table private because nothing outside the class needs it yet.

Position matters here. The comment above Added already warns that static initializers run in textual order. The AdapterTuner initializer will read the table through Select, and if the table stood below it, the field would still be null and the class would fail to initialize. So the table goes directly under Added, above both tweaks, with a comment giving the same reason. The entry type can stand anywhere, since a type declaration has no initialization order, and I keep it beside the table it serves.

Take the *RSS entry. Today the reader gets only "*RSS" inside the brackets. With the table the details contain "Receive Side Scaling (*RSS) spreads incoming traffic over several processor cores instead of one." For *ReceiveBuffers the reader gets "Receive buffers (*ReceiveBuffers) hold incoming packets until Windows picks them up; larger ones drop fewer but use more memory." The opening sentence still says that the properties belong to the active adapter and take only values its driver offers. The four explanations follow it, separated by single spaces. I avoid line breaks because I don't know how the details view renders them.

The keyword list keeps its six present entries in their present order and gains the four driver keywords after them, making ten. "*RSS" and "RSS" are different strings, so nothing is repeated. I leave the readable names out of the spread: "Receive buffers" would differ from the existing "receive buffers" only in its capital letter.

The visible cost is translation. The Adapter Tuner page passes the honesty note through Loc.T, and the details text probably goes through the same lookup. If that lookup is keyed on the English text, the changed paragraph needs a new translation and may show in English until it has one. I leave the honesty note alone, so the page keeps getting the same value there. The Id, which the page also reads, does not change either. It still has to be checked that the tweak class handles exactly these four properties; the present text says so, and the table must follow if that ever changes.

A test should pin down that the first details text contains each of the four driver keywords along with its explanation, and that Keywords contains all four as well as the original six. Simply reading NetworkToolTweaks.AdapterTuner in that test also guards the initialization order, because a misplaced table would throw there. Asserting the whole paragraph word for word would make every later wording change needlessly costly.

@@ -11,6 +11,33 @@
     /// run in textual order, so it must stay above them.
     /// </summary>
     private static readonly DateOnly Added = new(2026, 10, 2);
+
+    /// <summary>
+    /// The driver settings the Adapter Tuner offers, in the order its details explain them.
+    /// <see cref="AdapterTuner"/> reads this while it is built, so it must stay above it too.
+    /// </summary>
+    private static readonly AdapterSetting[] AdapterSettings =
+    [
+        new("*RSS", "Receive Side Scaling",
+            "spreads incoming traffic over several processor cores instead of one"),
+        new("*ReceiveBuffers", "Receive buffers",
+            "hold incoming packets until Windows picks them up; larger ones drop fewer but use more memory"),
+        new("*TransmitBuffers", "Transmit buffers",
+            "hold outgoing packets until the adapter sends them; larger ones cope better with bursts but use more memory"),
+        new("*FlowControl", "Flow control",
+            "lets the adapter and the device it is connected to pause each other when one can't keep up; " +
+            "without it, packets can be dropped instead"),
+    ];
+
+    /// <summary>One advanced property of a network adapter, explained in plain words.</summary>
+    /// <param name="Keyword">The standardized keyword the driver knows it by.</param>
+    /// <param name="Name">What people call it; starts the sentence.</param>
+    /// <param name="Effect">What it does; continues the sentence, without the full stop.</param>
+    private sealed record AdapterSetting(string Keyword, string Name, string Effect)
+    {
+        /// <summary>The whole explanation, as the details show it.</summary>
+        public string Sentence => $"{Name} ({Keyword}) {Effect}.";
+    }
 
     /// <summary>One QoS policy per game program, marking its traffic high priority.</summary>
     public static GameQosTweak GameQos { get; } = new()
@@ -40,7 +67,10 @@
         NoChangesReason = "Pick a game first.",
     };
 
-    /// <summary>Receive Side Scaling, buffers and flow control on the active adapter.</summary>
+    /// <summary>
+    /// Receive Side Scaling, buffers and flow control on the active adapter. The details and the
+    /// search keywords take each setting from <see cref="AdapterSettings"/>.
+    /// </summary>
     public static AdapterTunerTweak AdapterTuner { get; } = new()
     {
         Id = TweakId.Parse("net.adapter-tuner"),
@@ -51,8 +81,9 @@
         Name = "Adapter Tuner",
         ShortDescription = "Sets Receive Side Scaling, the receive and transmit buffers and flow control on the adapter your internet goes through.",
         Details = new TweakDetails(
-            "The advanced properties you set on Network › Adapter Tuner (*RSS, *ReceiveBuffers, *TransmitBuffers, *FlowControl) " +
-            "of the active network adapter, only to values its driver offers.",
+            "The advanced properties you set on Network › Adapter Tuner, on the active network adapter and " +
+            "only to values its driver offers. " +
+            string.Join(" ", AdapterSettings.Select(s => s.Sentence)),
             "Drivers often ship with small buffers or RSS off, which can drop packets when a lot arrives at once.",
             "Switch the tweak off: each property goes back to what it was, and the adapter restarts briefly.",
             [new SideEffect(SideEffectKind.NetworkDrop, "Your internet drops for a few seconds while the adapter restarts.")],
@@ -62,7 +93,11 @@
         Phase = TweakPhase.NetworkInterrupting,
         Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.CausesNetworkInterruption,
         Added = Added,
-        Keywords = ["adapter", "RSS", "receive buffers", "transmit buffers", "flow control", "network"],
+        Keywords =
+        [
+            "adapter", "RSS", "receive buffers", "transmit buffers", "flow control", "network",
+            .. AdapterSettings.Select(s => s.Keyword),
+        ],
         WhatCanHappen = ["Your internet drops for a few seconds while the adapter restarts."],
         NoChangesReason = "No network adapter is connected, or its driver doesn't offer these settings.",
     };
